The "other" page of the home screen shows the same set of menu entries on every platform. If an entry should not appear on iOS, or should not appear on Android, the only way to arrange that today is to maintain separate prefabs or change code.

Whoever sets up the page should be able to choose, in the Inspector and separately for iOS and for all other builds, which entries are left out. An entry left out must disappear completely and not be tappable. With nothing chosen, the page must look and behave exactly as it does now.

When the page starts, it goes through its buttons, builds a name from the parent object and the button itself, and turns that name into a ButtonId. Every button whose id is at least PassingCode gets a click listener that calls onClicked with the id and the button's text. Nothing between finding the id and adding the listener asks whether the entry belongs on this build, so every recognised entry is live everywhere.

The page already treats platforms differently in one respect: the two legal page URLs take a suffix that depends on UNITY_IOS. The content behind an entry can therefore vary by platform, but the presence of the entry cannot. That is the gap I want to close, and the same compile-time test is the natural dividing line. iOS gets one setting and everything else shares the other, which I label as Android and non-iOS so that nobody is surprised that it also applies to an editor set to a different target.

I make the setting two arrays of ButtonId, serialized on the component and empty by default. ButtonId is private to the class, so the arrays have to be private fields with SerializeField; public fields of a private type would not compile. That suits me, because no other class has any business changing them. Unity draws an enum array as a list of drop-downs, so the person editing the prefab picks entries by name and does not type strings that could be misspelled.

The alternative closest to hand is to deactivate rows directly in the prefab. That works for one platform, but it needs a second prefab as soon as iOS and Android differ, and the two copies then have to be kept in step. Another option is to put conditional compilation around individual entries in code, which turns each such decision into a code change. A list on the component keeps one prefab and leaves the decision with whoever lays out the page.

What I switch off is the parent object and not just the button. The name lookup already depends on each entry having its own parent, since the parent's name is the part that tells one entry from another. Deactivating that parent removes the button along with anything else placed under it. Disabling only the button's interaction would leave a dead item on the page, which is worse than the present state. I keep the parent in a local called row, used both for the name and for hiding, so the two cannot drift apart.

Take a button called Button under a parent called PurchaseLimit, with PurchaseLimit chosen in the iOS list. Under the present lines the name is PurchaseLimit.Button, the id passes the comparison and the listener is added, on iOS as anywhere else. Under the new lines the name and id are the same, but on an iOS build isHidden returns true, the row is deactivated and the loop moves on before any listener is attached. On an Android build the other list is consulted, it is empty, and the entry is wired as before.

A button whose name is not recognised probably comes back with a negative id, because the existing comparison against PassingCode exists to filter such cases. I place the new check inside that comparison, so unrecognised buttons are still skipped and never hidden. Choosing the same entry twice is harmless, since the search stops at the first match. Deactivating a row during the loop is also safe, because the loop walks an array of buttons that has already been collected.

Storing enum values in a prefab has a consequence. Unity saves the number, not the name, so reordering ButtonId or inserting a member in the middle would silently make an existing setting hide a different entry. I put a comment on the enum saying that new members go at the end. A related trap is that PassingCode is the first member and so has the value zero: the first element added to an empty list starts out as PassingCode and has to be changed to the intended entry.

One thing still has to be checked in the prefab. If the rows sit under a layout group, the remaining ones close up by themselves; if they are placed by hand, a hidden row leaves an empty space. I do not move rows from code, because guessing at their arrangement could upset a layout that is deliberate.

A test should pin down three things: with both lists empty every row stays active and its button responds; with one entry in the list for the current platform only that row becomes inactive; and an entry present only in the other platform's list has no effect. The public URL properties, which existing tests read, are not touched, so those tests should need no adjustment.

@@ -33,6 +33,21 @@
 
 		public GameObject contactUsWindowPrefab;
 		ContactUsWindow contactUsWindow = null;
+
+		/// <summary>
+		/// iOSで非表示にするメニュー項目
+		/// </summary>
+		[Header("Hidden menu entries")]
+		[Tooltip("Entries left out of the menu on iOS builds")]
+		[SerializeField]
+		ButtonId[] hiddenButtonsIOS = new ButtonId[0];
+
+		/// <summary>
+		/// iOS以外(Android)で非表示にするメニュー項目
+		/// </summary>
+		[Tooltip("Entries left out of the menu on Android and all other non-iOS builds")]
+		[SerializeField]
+		ButtonId[] hiddenButtonsAndroid = new ButtonId[0];
 
 		string[] buttonNames = new string[]{
 			"PassingCode.Button",
@@ -58,6 +73,10 @@
 			"OptionalMenuButtonContactUs",
 		};
 
+		/// <summary>
+		/// メニュー項目
+		/// 値は非表示設定としてプレハブに保存されるため、並べ替えず末尾に追加すること
+		/// </summary>
 		enum ButtonId
 		{
 			PassingCode,
@@ -87,15 +106,35 @@
 			{
 				if (buttons[i] != null)
 				{
-					var button_name = buttons[i].transform.parent.name + "." + buttons[i].name;
+					var row = buttons[i].transform.parent;
+					var button_name = row.name + "." + buttons[i].name;
 					ButtonId id = (ButtonId)GetButtonId( buttonNames, button_name );
 					if (id >= ButtonId.PassingCode)
 					{
+						if (isHidden(id))
+						{
+							row.gameObject.SetActive(false);
+							continue;
+						}
+
 						var text = buttons[i].GetComponentInChildren<TextMeshProUGUI>();
 						buttons[i].onClick.AddListener(() => onClicked(id, text.text));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 現在のプラットフォームで非表示にする項目か
+		/// </summary>
+		bool isHidden(ButtonId id)
+		{
+			foreach (var hidden in hiddenButtons)
+			{
+				if (hidden == id)
+					return true;
+			}
+			return false;
 		}
 
 		void OnDestroy()
@@ -177,6 +216,20 @@
 
 		public static string PaymentServicesActURL { get { return AssetBundleManager.AssetBundleURL + string.Format("html/PaymentServicesAct{0}.html", suffix); } }
 		public static string SpecifiedCommercialTransactionsActURL { get { return AssetBundleManager.AssetBundleURL + string.Format("html/SpecifiedCommercialTransactionsAct{0}.html", suffix); } }
+
+		/// <summary>
+		/// 現在のプラットフォームの非表示設定
+		/// </summary>
+		ButtonId[] hiddenButtons {
+			get {
+#if UNITY_IOS
+				return hiddenButtonsIOS;
+#else
+				return hiddenButtonsAndroid;
+#endif
+			}
+		}
+
 		static string suffix {
 			get {
 #if UNITY_IOS
